When a minion is hit, its floating health bar jumps straight to the new value, so players cannot see how much that hit took. The bar should slide down from the level before the hit, at a pace designers can tune or switch off to get the instant jump back. While shown, the bar should never read lower than the minion's real health.

ChangeHealth shows the container and writes the fill computed from the current health in the same call. Nothing remembers what the bar read before, so the drop has no visible size. This matters most for a hit that brings the bar up from hidden: the first thing the player sees is the reduced value, with nothing to compare it to.

The cure is to keep the fill on display apart from the fill that health calls for, and let the first approach the second over time. Update already runs every frame and already asks whether the container is active, so it is the natural driver. A coroutine started per hit is the other candidate, since SetInvisible is one, but then each new hit has to stop the previous slide, and the fill before the hit has to be passed in. With Update, the hidden branch simply keeps the remembered fill level with health, so the next hit starts from the right place. Health changes made elsewhere while the bar is hidden are picked up the same way.

Take a maximum of 100, health at 100 and a hit that takes 20. Today the fill goes to 0.71 at once, and the earlier 0.85 is never part of the picture. With a default speed of 0.5 fill per second, the bar appears at 0.85, reads 0.80 after a tenth of a second and settles at 0.71 after about 0.28 seconds. If a second hit brings health to 50 while the bar reads 0.80, it carries on from 0.80 towards 0.5 instead of snapping. A slide over the whole 0.7 range takes 1.4 seconds.

Taking the larger of the target and the lowered fill covers two cases together: the slide cannot overshoot, and the bar rises immediately if health goes up while it is shown. That rise is new, because today only ChangeHealth writes the fill. A speed of zero or less has to mean an instant jump, otherwise the bar would freeze or grow. If a hit lands before Update has ever run, the remembered fill is still zero, so the bar goes straight to the target as it does now. ChangeHealth must also write the fill itself, or the sprite could show an old value until the next Update. The scaling formula moves unchanged into one helper, because both the hidden branch and the slide need it.

Damage, health and the moment of death are untouched, so the scene that deals a million damage in one hit should still kill its minion. A test should pin down that the bar opens at the fill before the hit, falls without passing the target, continues from its current position on a second hit, and lands at once when the speed is zero. It is also worth checking that raising health while the bar is shown lifts the fill on the next Update.

@@ -19,6 +19,10 @@
 	public AudioClip takingDamage;
 	AudioSource[] takingDamageAS;
 	private float minFillValue = 0.15f, maxFillValue = 0.7f;
+	// Fill lost per second while the bar slides down after a hit. Zero or less makes it jump
+	// straight to the new value.
+	public float barDrainSpeed = 0.5f;
+	private float shownFill;
 
 	protected override void Awake() {
 		// Adds 10% per player level: a mobHealth of 100 at level 5 gives 150. This is set before
@@ -40,8 +44,13 @@
 	public void Update() {
 		// The world rotation is reset every frame, so the bar keeps one orientation however the
 		// minion turns.
-		if (healthBarContainer.activeSelf)
+		if (healthBarContainer.activeSelf) {
 			healthBarContainerTransform.eulerAngles = healthBarContainerTransformIniRotation;
+			DrainBar(Time.deltaTime);
+		} else {
+			// A hidden bar follows health directly, so the next hit slides from the value before it.
+			shownFill = FillForHealth();
+		}
 	}
 
 	public override void TakeDamage(float damage, bool stagger = true, float criticalChance = 0.1f, float criticalModifier = 2) {
@@ -74,9 +83,25 @@
 	}
 	void ChangeHealth() {
 		healthBarContainer.SetActive(true);
+		// No time has passed yet, so this shows the bar where the slide starts.
+		DrainBar(0f);
+	}
+
+	void DrainBar(float seconds) {
+		float targetFill = FillForHealth();
+		// The larger value wins, so the bar stops at the target and never shows less than the
+		// real health.
+		if (barDrainSpeed > 0f)
+			shownFill = Mathf.Max(targetFill, shownFill - barDrainSpeed * seconds);
+		else
+			shownFill = targetFill;
+		healthBarUI.fillAmount = shownFill;
+	}
+
+	float FillForHealth() {
 		// Maps 0 to maxHealth onto a fill of 0.15 to 0.85. Half health gives 0.15 + 0.5 × 0.7 =
 		// 0.5.
-		healthBarUI.fillAmount = minFillValue + health / maxHealth * maxFillValue;
+		return minFillValue + health / maxHealth * maxFillValue;
 	}
 
 	IEnumerator SetInvisible(float waitTime) {
